When someone scrolls the eggs list past its last item, load-more simply finishes as if more could follow, so they can keep pulling and sending requests that bring nothing back. The list should show that it has reached its end once a page comes back empty, including when a refresh finds nothing. A refresh that does return eggs should make load-more available again.

When a load-more answer arrives, the fragment calls FinishLoadMore on the SmartRefreshLayout whatever the answer holds, and the reload branch calls FinishRefresh in the same unconditional way. Neither call looks at how many eggs are in result.Data.EggsForUserList. The layout is therefore never told that the data has run out, and after an empty page it is just as ready to fire another load-more as after a full one. The user sees the footer animation end, nothing new appears, and nothing explains why.

SmartRefreshLayout already has a state for this, so I use it instead of building something beside it. FinishLoadMoreWithNoMoreData ends the animation and marks the end in one step, and FinishRefreshWithNoMoreData does the same for a refresh. Switching load-more off altogether would stop the requests too, but it would not tell the user anything. A toast would tell them, but would leave the gesture active and repeat on every pull. How the end state looks depends on the footer declared in the layout; the stock footer has a text for it, and whether a custom one is in use still has to be checked.

I treat only an empty page as the end. A page shorter than the requested size would be an earlier signal and save one request, but it relies on the service always filling a page when more items exist. If the service filters items after paging, a short page in the middle would cut the list off for good. Waiting for an empty page costs one extra pull at the end and cannot hide eggs in that way.

Take a list of 45 eggs already on screen and a load-more that returns 0. Today FinishLoadMore runs and the next pull sends another request. With the new branch, FinishLoadMoreWithNoMoreData runs and the layout stops asking. If the same pull returns 5 eggs, FinishLoadMore runs exactly as it does now. For a refresh, 0 eggs today gives a plain FinishRefresh and still invites a load-more; afterwards the end is marked at once. A refresh returning 12 eggs calls FinishRefresh and then SetNoMoreData(false).

That last call matters because the end state must not outlive the list it described. Someone who reaches the end and then pulls to refresh gets a fresh first page, and load-more has to work from there. I clear the state explicitly rather than lean on FinishRefresh to do it as a side effect. The assignment to ViewModel.Data stays ahead of the finishing calls, and the adapter still receives its list afterwards, even an empty one. A test should pin down four cases: an empty load-more marks the end, a non-empty one does not, an empty refresh marks it, and a non-empty refresh after the end has been reached lets load-more fire again.

@@ -550,7 +550,18 @@
                         // DeleteClick and the load-more branch depend on.
                         ViewModel.Data = result.Data.EggsForUserList;
                         //刷新完毕
-                        this.smartRefreshLayout?.FinishRefresh();
+                        if (result.Data.EggsForUserList.Count == 0)
+                        {
+                            // Nothing was found at all, so there is no next page to offer either.
+                            this.smartRefreshLayout?.FinishRefreshWithNoMoreData();
+                        }
+                        else
+                        {
+                            this.smartRefreshLayout?.FinishRefresh();
+                            // The list starts over, so an end reached before this refresh no
+                            // longer applies and load-more becomes available again.
+                            this.smartRefreshLayout?.SetNoMoreData(false);
+                        }
 
                         this.recyclerView?.GetAdapter<MvxRecyclerAdapter<EggsForUserInfo>>(adapter =>
                         {
@@ -562,7 +573,16 @@
                     else
                     {
                         //刷新完毕
-                        this.smartRefreshLayout?.FinishLoadMore();
+                        if (result.Data.EggsForUserList.Count == 0)
+                        {
+                            // Only an empty page counts as the end of the list. A short page may
+                            // still be followed by more items.
+                            this.smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
+                        }
+                        else
+                        {
+                            this.smartRefreshLayout?.FinishLoadMore();
+                        }
                         //上拉加载
                         List<EggsForUserInfo> items = this.recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<EggsForUserInfo>>().ItemsSource
                             as List<EggsForUserInfo>;
